When a carta porte or other CFDI node has optional data that was never filled in, the write helpers still produce it: a blank value comes out as an attribute with empty text, and also as an empty entry in the collected string. An element whose fields are all blank still appears in the XML. Callers need a way to mark an attribute or an element as optional, so that it disappears when it carries no data. The XML and the string must agree on which attributes are present. Calls that mark nothing must behave exactly as they do today.

CfdiWriteAttribute turns a null or blank value into "" and then carries on regardless. In string mode it passes that "" to AddToList; otherwise it writes the attribute with empty text. For a required field this is defensible, because the gap stays visible. For an optional field, an empty attribute says something different from a missing one, and the helper gives the caller no way to choose. The only way out today is a condition around the call, and it has to hold for both the XML and the string.

Elements have the same gap one level up. CfdiWriteStartElement writes the start tag at once, before anything is known about the content. Take a cartaporte20:Domicilio whose only field is a CodigoPostal of two spaces. Today it gives an element with CodigoPostal="" in the XML and an empty entry in the string. Leaving out the attribute alone would still leave a bare, empty Domicilio element, so attributes and elements have to be handled together.

For attributes I add a trailing parameter, opcional, which defaults to false. If it is true and the trimmed value is empty, the method returns before it chooses between string and XML. That position matters: one test governs both outputs, so they cannot disagree. With NombreFigura set to "  " and marked optional, nothing is collected and nothing is written. With " Ana " the result is "Ana" in either mode, marked or not, because trimming happens first. Calls such as the existing NombreFigura and AseguraCarga ones pass four arguments, so they compile as they stand and still get the empty attribute.

For elements, one alternative is to have the caller pass in the values that decide whether the element is needed. That repeats every field name at the start call and goes wrong as soon as a field is forgotten. I prefer to hold back the start tag of an optional element and write it only when something real arrives inside it: an attribute that is actually written, or a child element that is not optional. If the end call comes first, the element is dropped. In the Domicilio example, with both the element and CodigoPostal marked optional, two spaces give no XML at all, while "64000" gives the element with CodigoPostal="64000".

Nesting works without extra bookkeeping. A start tag that is written first releases everything held back, outermost first, so the held-back names are always the innermost open elements. The end call can therefore remove the last held-back name if there is one, and close a real element otherwise. An optional element inside another optional element disappears along with it when both are empty. If only the inner one has data, both start tags come out in the right order. A required attribute with a blank value still counts as content, so it brings its optional parent out with an empty attribute, which matches the entry that string mode collects.

The held-back names belong to a particular writer, not to a CFD40 object. CFD33 has a helper that returns a new CFD40 each time it is called, so state kept per instance could be lost between a start call and its end call if writing ever goes through different instances. It could also leave stale names behind for the next document if an exception interrupts one. I key the names by writer in a static ConditionalWeakTable, which tolerates concurrent access and does not keep finished writers alive. Each list is only touched by whoever is using that writer, and sharing a writer between threads is already unsafe.

A null writer needs care. The element methods skip it today and should go on doing so, so they look at the table only inside their existing null check. CfdiWriteAttribute does not check for null outside string mode and fails on its first use of the writer. Since the table lookup would reject a null key with a different exception, the method that releases held-back tags returns early for null, and the failure stays the same as now.

There is one limit that callers have to respect. Content written directly on the XmlTextWriter does not release a held-back tag, so it would land in the parent element. The comment on the start method says that the content has to go through these methods. Before marking any element as optional, it still has to be checked that its body does not write to the writer directly.

Tests should pin down an unmarked blank attribute in both modes, a marked blank one in both modes, and an optional element with and without data. They should also cover two nested optional elements where only the inner one has a value, and an empty optional element followed by a sibling, which must end up under the right parent. The sibling case is the one that would expose a mistake in how end calls are matched.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the partial class CFD40. CfdiWrite methods either emit XML attributes and elements
  * or, when GenerarCadena is true, only collect attribute values through AddToList.
+ * Attributes and elements that the caller marks as opcional are left out when they carry no data.
  * CantidadTransporte20 counts the transport modes present in a CartaPorte 2.0 complement.
  * ValidarReglasCFDI checks the XML bytes with an external rules service.
  */
@@ -10,6 +11,8 @@
 using CFDLib.Entities.Cfd40;
 using CfdiVal.Classes;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web.UI;
 using System.Xml;
 
@@ -17,6 +20,13 @@
 {
     public partial class CFD40
     {
+        /// <summary>
+        /// Names of the optional elements started on each writer whose start tag is still held
+        /// back, outermost first. Keyed by writer, so it does not depend on the CFD40 instance.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XmlTextWriter, List<string>> _elementosPendientes =
+            new ConditionalWeakTable<XmlTextWriter, List<string>>();
+
         /// <summary>
         /// Counts how many of the four transport sections are non-null, so the result is 0 to 4;
         /// for example, Autotransporte and TransporteAereo set gives 2. Complemento, CartaPorte20
@@ -37,12 +47,15 @@
         #region Cfdi Write
         /// <summary>
         /// In string mode the name is ignored and only the trimmed value is collected. Blank values
-        /// become "".
+        /// become "", unless opcional is true: then they are neither collected nor written.
         /// </summary>
-        private void CfdiWriteAttribute(bool GenerarCadena, XmlTextWriter writer, string name, string value)
+        private void CfdiWriteAttribute(bool GenerarCadena, XmlTextWriter writer, string name, string value, bool opcional = false)
         {
             string strName = string.IsNullOrWhiteSpace(name) ? "" : name.Trim();
             string strValue = string.IsNullOrWhiteSpace(value) ? "" : value.Trim();
+
+            if (opcional && strValue.Length == 0)
+                return;
 
             if (GenerarCadena)
             {
@@ -50,6 +63,7 @@
             }
             else
             {
+                CfdiWritePendientes(writer);
                 writer.WriteStartAttribute(strName);
                 writer.WriteString(strValue);
                 writer.WriteEndAttribute();
@@ -57,17 +71,51 @@
         }
         /// <summary>
         /// Start and end calls are skipped together in string mode or with a null writer, so
-        /// callers must keep them paired.
+        /// callers must keep them paired. When opcional is true the start tag is held back until
+        /// an attribute or a non-optional child is written inside it, and the element is dropped
+        /// if that never happens. Its content must be written through these methods.
         /// </summary>
-        private void CfdiWriteStartElement(bool GenerarCadena, XmlTextWriter writer, string name)
+        private void CfdiWriteStartElement(bool GenerarCadena, XmlTextWriter writer, string name, bool opcional = false)
         {
             if (!GenerarCadena && writer != null)
-                writer.WriteStartElement(name);
+            {
+                if (opcional)
+                {
+                    _elementosPendientes.GetOrCreateValue(writer).Add(name);
+                }
+                else
+                {
+                    CfdiWritePendientes(writer);
+                    writer.WriteStartElement(name);
+                }
+            }
         }
         private void CfdiWriteEndElement(bool GenerarCadena, XmlTextWriter writer)
         {
             if (!GenerarCadena && writer != null)
-                writer.WriteEndElement();
+            {
+                List<string> pendientes = _elementosPendientes.GetOrCreateValue(writer);
+
+                // Held back elements are always the innermost open ones.
+                if (pendientes.Count > 0)
+                    pendientes.RemoveAt(pendientes.Count - 1);
+                else
+                    writer.WriteEndElement();
+            }
+        }
+        /// <summary>
+        /// Writes the start tags held back for the writer, outermost first.
+        /// </summary>
+        private void CfdiWritePendientes(XmlTextWriter writer)
+        {
+            List<string> pendientes;
+            if (writer == null || !_elementosPendientes.TryGetValue(writer, out pendientes))
+                return;
+
+            foreach (string pendiente in pendientes)
+                writer.WriteStartElement(pendiente);
+
+            pendientes.Clear();
         }
         #endregion
         /// <summary>
